The serializer accepts system-information JSON both as bytes and as text, but the tests cover each way in only halfway. Well-formed mobile and server documents are read only from bytes, while malformed ones are given only as text. A fault in reading good text, or an exception on bad bytes, would go unnoticed. Every JSON case in these tests should run in both forms, with the same expected values or the same null result, and a failure should show which form broke. All existing checks must stay.

The serializer has two ways in for each kind of document. The tests call deserialize with the result of Encoding.UTF8.GetBytes in one place and with a plain string in another, and they do the same with deserializeServermarkSysteminfo. So both the mobile and the server reader have a byte route and a text route, and callers can rely on either.

What the tests prove about those routes is split down the middle. ReadsAMobileSystemInfo turns Json into UTF-8 bytes and checks the fields of the result. UnreadableJsonGivesNull passes its string straight in and expects null. The server test has the same split inside one method: the good document goes in as bytes, and the truncated one goes in as text.

That leaves two gaps. If the text route returned null for everything, UnreadableJsonGivesNull would still pass, because null is all it asks for, and so would the truncated server check. If the byte route threw on malformed input, no JSON case here would notice, because no malformed bytes are ever given to it. The comment at the top promises null instead of an exception without limiting that to one form of input.

The truncated server input makes this concrete. Under the present lines, the string that opens an object and stops after the servers key is given once, as text, and null is expected. Its UTF-8 bytes are never tried. Under the new lines the same string is given twice, once encoded and once as it stands, and each call must yield null. The input and the expected result do not change; only the missing route is filled in.

The good mobile document is the mirror image. Today Json is read once, from bytes, and the classifier built with a clock frequency of 2100 has to equal the one that was read. With the new lines the same assertions run a second time on the result of the string route. A text route that lost the document and returned null would then fail at the first assertion that touches info, where today it stays unseen.

I want the form to be a parameter of each test and not a second call inside each body. With two calls in one method, a failure on the first hides the second, and the message does not say which route was at fault. As theory data, each form is its own case with its own name in the results. The file already uses a theory for the unreadable inputs, so this adds no new style.

For the parameter I prefer a small enum over a bool. A case labelled with false or true sends the reader back to the source to learn what it means, while Utf8Bytes and Text explain themselves in a test listing. The enum has to be public, because public test methods take it as a parameter and C# rejects a public signature that uses a less accessible type. Nesting it in the test class keeps it close to its only users.

The choice of route belongs in one place per document kind, so I want two private helpers, ReadMobile and ReadServermark. Each creates a fresh serializer, as the tests do now, and passes on either the string or its UTF-8 bytes. A single generic helper taking delegates would save a few lines, but it would hide which serializer method is being called, and that is exactly what these tests are about.

Inside the helpers I use an if with two returns instead of a conditional expression. Both routes probably declare the same return type, but two returns only need each result to convert to the helper's return type, so they make the weaker assumption. ReadMobile returns MobileSystemInfo and ReadServermark returns SystemInfoServermark, which are the types the tests already assign the byte results to.

The truncated server check should leave ReadsAServermarkSystemInfo and become a theory of its own. At the moment it is the last statement of a method that first checks a whole document, so any earlier failure keeps it from running at all. It also concerns a different promise: null for broken input, not correct values for good input. The check itself survives unchanged in meaning, and its comment becomes the summary of the new test.

UnreadableJsonGivesNull has three inputs: an osType that is not accepted, an object with an unknown kernel property, and a document cut off after its first key. Crossing them with the two forms gives six rows. I write the rows out instead of building them in a loop, since six are easy to read and each one shows both the input and the form. The summary needs to say that every input is given both ways, and the comment at the top of the file should say so too.

There is one limit to what this covers. The documents are plain ASCII, so their UTF-8 bytes match what most other encodings would produce, and the new cases do not prove how the byte route handles accented names. That is a separate question about the expected charset, and I would rather not settle it here with an invented requirement. What is pinned down is that both routes read the same content and reject the same broken input.

The new rows do rest on the serializer doing what the comment claims. The byte and text routes probably share their parsing and their error handling, in which case all of the rows should pass at once, but that still has to be confirmed by running them. If a row fails, it points at a real difference between the two routes, and the answer is then to look at the serializer and not to weaken the row. Nothing outside the tests changes, so no caller of the serializer is affected.

@@ -1,7 +1,8 @@
 /*
  * Deserializes JSON into the mobile and server system-information models through
  * SystemInfoSerializerImpl and checks the field values. Unreadable or unexpected input yields null
- * rather than an exception. The file also checks the toString of empty models and the hashing of
+ * rather than an exception. Each JSON case runs both as UTF-8 bytes and as text, because the
+ * serializer takes either. The file also checks the toString of empty models and the hashing of
  * device ids above the int range. It also checks how SystemInfo.accumulate carries the strongest
  * detected power source from an earlier sample.
  */
@@ -17,6 +18,18 @@
     public class SystemInfoJsonTests
     {
         /// <summary>
+        /// The form in which a JSON case is handed to the serializer.
+        /// </summary>
+        public enum JsonForm
+        {
+            /// <summary>The JSON encoded as UTF-8 bytes.</summary>
+            Utf8Bytes,
+
+            /// <summary>The JSON as a string.</summary>
+            Text
+        }
+
+        /// <summary>
         /// The JSON also holds screenDpi, but the expected DeviceClassifier is built from seven
         /// values without it, and the two still compare equal.
         /// </summary>
@@ -30,10 +43,12 @@
                    ""powerSource"": { ""type"": ""PLUGGED_AC"", ""maxDetectedType"": ""PLUGGED_AC"" } }
 }";
 
-        [Fact]
-        public void ReadsAMobileSystemInfo()
+        [Theory]
+        [InlineData(JsonForm.Utf8Bytes)]
+        [InlineData(JsonForm.Text)]
+        public void ReadsAMobileSystemInfo(JsonForm form)
         {
-            MobileSystemInfo info = new SystemInfoSerializerImpl().deserialize(Encoding.UTF8.GetBytes(Json));
+            MobileSystemInfo info = ReadMobile(Json, form);
 
             Assert.Equal(new DeviceClassifier("Acme", "A1", "a1", "Acme Inc", "Octa", "", 2100), info.getDeviceClassifier());
             Assert.Equal(new DeviceIdentifier("msm", "qcom", "acme/a1:12"), info.getDeviceIdentifier());
@@ -48,8 +63,10 @@
             Assert.Same(PowerSourceType.PLUGGED_AC, systemData.getPowerSource().getType());
         }
 
-        [Fact]
-        public void ReadsAServermarkSystemInfo()
+        [Theory]
+        [InlineData(JsonForm.Utf8Bytes)]
+        [InlineData(JsonForm.Text)]
+        public void ReadsAServermarkSystemInfo(JsonForm form)
         {
             // Each server lists datastore ids such as 7, while the full datastore entries sit in
             // the top-level datastores list.
@@ -58,7 +75,7 @@
                 ""operationSystem"": { ""name"": ""ESXi"", ""version"": ""6.5"" }, ""memory"": { ""totalRam_GB"": ""128"" } } ],
               ""datastores"": [ { ""id"": 7, ""name"": ""ssd"" } ], ""virtualmachines"": [] }";
 
-            SystemInfoServermark info = new SystemInfoSerializerImpl().deserializeServermarkSysteminfo(Encoding.UTF8.GetBytes(json));
+            SystemInfoServermark info = ReadServermark(json, form);
 
             var server = (ServerServermark)info.getServers().get(0);
             Assert.Equal("host1", server.getName());
@@ -69,20 +86,33 @@
             // On a server, getDatastores returns an array of boxed integers, not a list.
             Assert.Equal(7, server.getDatastores()[0].intValue());
             Assert.Equal("ssd", ((DatastoreServermark)info.getDatastores().get(0)).getName());
-            // The servermark reader also returns null for truncated JSON instead of throwing.
-            Assert.Null(new SystemInfoSerializerImpl().deserializeServermarkSysteminfo("{ \"servers\": "));
         }
 
         /// <summary>
-        /// The cases are an osType that is not accepted, an unknown property and truncated input.
+        /// The servermark reader also returns null for truncated JSON instead of throwing.
         /// </summary>
         [Theory]
-        [InlineData("{ \"deviceOs\": { \"osType\": \"SYMBIAN\" } }")]
-        [InlineData("{ \"deviceOs\": { \"osType\": \"ANDROID\", \"kernel\": \"5.4\" } }")]
-        [InlineData("{ \"deviceOs\": ")]
-        public void UnreadableJsonGivesNull(string json)
+        [InlineData(JsonForm.Utf8Bytes)]
+        [InlineData(JsonForm.Text)]
+        public void TruncatedServermarkJsonGivesNull(JsonForm form)
         {
-            Assert.Null(new SystemInfoSerializerImpl().deserialize(json));
+            Assert.Null(ReadServermark("{ \"servers\": ", form));
+        }
+
+        /// <summary>
+        /// The cases are an osType that is not accepted, an unknown property and truncated input,
+        /// each given both as bytes and as text.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"deviceOs\": { \"osType\": \"SYMBIAN\" } }", JsonForm.Utf8Bytes)]
+        [InlineData("{ \"deviceOs\": { \"osType\": \"SYMBIAN\" } }", JsonForm.Text)]
+        [InlineData("{ \"deviceOs\": { \"osType\": \"ANDROID\", \"kernel\": \"5.4\" } }", JsonForm.Utf8Bytes)]
+        [InlineData("{ \"deviceOs\": { \"osType\": \"ANDROID\", \"kernel\": \"5.4\" } }", JsonForm.Text)]
+        [InlineData("{ \"deviceOs\": ", JsonForm.Utf8Bytes)]
+        [InlineData("{ \"deviceOs\": ", JsonForm.Text)]
+        public void UnreadableJsonGivesNull(string json, JsonForm form)
+        {
+            Assert.Null(ReadMobile(json, form));
         }
 
         [Fact]
@@ -123,5 +153,31 @@
             now.getPowerSource().resetMaxDetectedType();
             Assert.Same(PowerSourceType.BATTERY, now.getPowerSource().getMaxDetectedType());
         }
+
+        /// <summary>
+        /// Reads mobile JSON through the serializer method that takes the given form.
+        /// </summary>
+        private static MobileSystemInfo ReadMobile(string json, JsonForm form)
+        {
+            var serializer = new SystemInfoSerializerImpl();
+            if (form == JsonForm.Text)
+            {
+                return serializer.deserialize(json);
+            }
+            return serializer.deserialize(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Reads servermark JSON through the serializer method that takes the given form.
+        /// </summary>
+        private static SystemInfoServermark ReadServermark(string json, JsonForm form)
+        {
+            var serializer = new SystemInfoSerializerImpl();
+            if (form == JsonForm.Text)
+            {
+                return serializer.deserializeServermarkSysteminfo(json);
+            }
+            return serializer.deserializeServermarkSysteminfo(Encoding.UTF8.GetBytes(json));
+        }
     }
 }
